When a page renders wrongly in a debug build, the queue that builds the render nodes gives no hint of what went wrong. A stroke or fill can be queued with a bounding box that is not a real number. A clip order above 255 is cut to its low byte. A soft mask begin and its end each decide on their own whether to queue, so they can disagree. All of this passes silently.

We want these cases to show up in the debug output with the values involved. Queued nodes must stay the same, and release builds must print nothing.

I start from what these hooks do when their input is bad. They translate the graphics state into a node and pass it on, and in three situations the node, or its absence, is already wrong when it leaves here. Nothing is said at that point, so whoever debugs the page begins with the picture and works backwards.

The first situation is the bounding box. For strokes and fills alike, LLX, LLY, URX and URY are the minimum and maximum over four mapped corners. Math.Min and Math.Max both return NaN as soon as one argument is NaN, so a single bad corner spoils the whole axis. An infinite corner likewise survives into at least one side. The node then carries that box with no complaint.

Take a fill whose mapped corners are (NaN, 0), (10, 10), (0, 10) and (10, 0). The present lines give LLX = NaN, LLY = 0, URX = NaN and URY = 10, and the hook carries on silently. With the check in place the fields hold the same four values, and the debug output also gets "ComponentQueue: FillPath node has a bounding box that is not finite: (NaN, 0)-(NaN, 10)". If the first corner is (0, 0), the box is (0, 0)-(10, 10) and nothing is written.

The second situation is the clip order. The toggled clip keeps only state.OrderEmulator & 0xFF, and the comment beside it already admits that the limit is 255. An order of 300 is stored as 44, which is exactly what an order of 44 stores, so the two cannot be told apart from the flag bits. I do not widen the field: its position in bits 24-31 is probably read by the renderer, and changing that layout is a different job. What I can do is say that the value was cut.

For 300 the new line reads "ComponentQueue: ClipPath order 300 does not fit in 8 bits, 44 is stored instead", followed by the clip depth. For 255 the stored value equals the order and nothing is reported; 256 is the first positive value that is, stored as 0. I compare the stored value with the original instead of testing for greater than 255, because that also catches a negative order, should the type allow one: -1 would be stored as 255.

The third situation is the least obvious. SplitSolution queues BeginSoftMask only when state.ClearActivator is not null, and ToggleSelection makes the same test again for EndSoftMask. These are two independent decisions on a mutable state. If the mask goes away between the calls, the begin node is queued and the end node never is; if a mask appears between them, the end arrives with no begin. The mask can also be replaced by another, and then the end node names something the begin node did not.

A plain counter of open masks is tempting, but it gives false alarms under nesting. Suppose an outer begin has a mask, and an inner begin and end both see null. The inner pair is consistent, yet a counter still shows one open mask when the inner end is skipped. So I keep a stack with one entry per begin call, null included, and compare the end call only with its own begin. In that example the inner end pops null, matches null and stays quiet, and the outer end then compares itself with the outer mask.

An end call that finds the stack empty is treated as though its begin had been skipped. With a null mask nothing is queued on either side, so there is nothing to report; with a real mask an end node goes out unpaired, and that is reported. I deliberately stay silent when both halves are skipped. Calling the pair without a mask may be ordinary for callers, and a message each time would bury the useful ones.

The comparison is by reference. If the state hands out a fresh object for the same mask on every read, that would produce a spurious "different soft mask" message; this probably does not happen, since the same property is assigned and read like a stored reference, but it is worth checking on a page with masks. The wording for that case says only that the objects differ, which is true either way.

I considered throwing or asserting instead. That would turn a badly drawn page into a failed one, and PDF content with odd matrices is common enough that rendering on is the better behaviour. Correcting the data, for instance by dropping a node with a NaN box or forcing an end node, would change the output, and without knowing how the renderer treats such nodes I should not guess. Reporting is the step that makes a later correction an informed one.

For output I use System.Diagnostics.Debug, which needs no new dependency, and I mark the check methods with the DEBUG conditional attribute. The compiler then omits the calls and the evaluation of their arguments in other builds, so a release build does no checking and formats no text. The only remainder there is one empty stack per queue object, which I accept in exchange for not scattering #if blocks through the hooks. Numbers are formatted with the invariant culture, so a box with fractions reads the same on every device and its commas are unambiguous.

The stack has state, so I think about what happens when things go wrong. If rendering is abandoned between a begin and its end, the leftover entry stays at the bottom, and later balanced pairs push and pop above it undisturbed. In a debug build it also keeps that mask object alive as long as the queue lives, which is harmless. If an end call is missing altogether, the next outer end pops the inner entry and probably reports a difference; the message lands one level off but still points at the faulty nesting.

A test in a debug build can attach a listener and pin down the boundaries: a finite box writes nothing, and a NaN or infinite side writes one line naming the command; orders 255 and 256 fall on opposite sides; the soft mask pair is quiet for equal masks and for null with null, and speaks for mask then null, null then mask, and two different masks. The nested case with a skipped inner pair deserves its own test, because that is what rules out the counter. Each test should also confirm that the node reaching the renderer has the same fields and flags as before, since the checks only read them.

@@ -27,6 +27,11 @@
 		/// Receives every node built here; exposed through IncreaseToolbox.
 		/// </summary>
 		private PdfTileRenderer commandQueue;
+		/// <summary>
+		/// Filled in DEBUG builds only: the soft mask seen by each SplitSolution call that has no
+		/// matching ToggleSelection call yet, or null where that call queued nothing.
+		/// </summary>
+		private readonly System.Collections.Generic.Stack<object> openSoftMasks = new System.Collections.Generic.Stack<object>();
 
 		internal ComponentQueue(PdfTileRenderer renderingContext, PdfRendererSettings rendererSettings)
 		{
@@ -41,6 +46,73 @@
 		internal PdfTileRenderer IncreaseToolbox
 		{
 			get { return commandQueue; }
+		}
+		/// <summary>
+		/// Writes one line to the debug output, with numbers formatted the same on every device.
+		/// Like the checks below, it is not called at all in builds without DEBUG.
+		/// </summary>
+		[System.Diagnostics.ConditionalAttribute("DEBUG")]
+		private static void WriteDiagnostic(string format, params object[] args)
+		{
+			string text = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+			System.Diagnostics.Debug.WriteLine("ComponentQueue: " + text);
+		}
+
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+		/// <summary>
+		/// Reports a node whose bounding box has a NaN or infinite side. The node is left as it is.
+		/// </summary>
+		[System.Diagnostics.ConditionalAttribute("DEBUG")]
+		private void ReportBounds(PdfRenderCommand commandType)
+		{
+			if(IsFinite(lastRenderNode.LLX) && IsFinite(lastRenderNode.LLY)
+				&& IsFinite(lastRenderNode.URX) && IsFinite(lastRenderNode.URY))
+				return;
+
+			WriteDiagnostic("{0} node has a bounding box that is not finite: ({1}, {2})-({3}, {4})",
+				commandType, lastRenderNode.LLX, lastRenderNode.LLY, lastRenderNode.URX, lastRenderNode.URY);
+		}
+		/// <summary>
+		/// Reports a clip order that lost its upper bits when it was cut to the byte kept in Flags.
+		/// </summary>
+		[System.Diagnostics.ConditionalAttribute("DEBUG")]
+		private static void ReportClipOrder(PdfRenderingGraphicsState state, System.UInt32 stored)
+		{
+			if(stored != state.OrderEmulator)
+				WriteDiagnostic("ClipPath order {0} does not fit in 8 bits, {1} is stored instead; clip depth {2}",
+					state.OrderEmulator, stored, state.ClipDepth);
+		}
+		/// <summary>
+		/// Remembers the mask of a begin call, null included, so that nested pairs stay aligned
+		/// even when one of them queues nothing.
+		/// </summary>
+		[System.Diagnostics.ConditionalAttribute("DEBUG")]
+		private void TrackSoftMaskBegin(object mask)
+		{
+			openSoftMasks.Push(mask);
+		}
+		/// <summary>
+		/// Compares the mask of an end call with that of its begin call. A pair without any mask
+		/// queues nothing on either side and is not reported.
+		/// </summary>
+		[System.Diagnostics.ConditionalAttribute("DEBUG")]
+		private void CheckSoftMaskEnd(object endMask)
+		{
+			// An end call without any begin call is treated like one whose begin was skipped.
+			object beginMask = openSoftMasks.Count > 0 ? openSoftMasks.Pop() : null;
+
+			if(object.ReferenceEquals(beginMask, endMask))
+				return;
+
+			if(endMask == null)
+				WriteDiagnostic("EndSoftMask is skipped although BeginSoftMask was queued; {0} outer begin calls pending", openSoftMasks.Count);
+			else if(beginMask == null)
+				WriteDiagnostic("EndSoftMask is queued without a BeginSoftMask; {0} outer begin calls pending", openSoftMasks.Count);
+			else
+				WriteDiagnostic("EndSoftMask has a different soft mask object than its BeginSoftMask; {0} outer begin calls pending", openSoftMasks.Count);
 		}
 		/// <summary>
 		/// Creates nothing: it writes the command into the shared node and returns that same
@@ -147,6 +219,7 @@
 			lastRenderNode.LLY = System.Math.Min(System.Math.Min(y, y1), System.Math.Min(y2, y3));
 			lastRenderNode.URX = System.Math.Max(System.Math.Max(x, x1), System.Math.Max(x2, x3));
 			lastRenderNode.URY = System.Math.Max(System.Math.Max(y, y1), System.Math.Max(y2, y3));
+			ReportBounds(PdfRenderCommand.StrokePath);
 
 			lastRenderNode.DisplayItem = path;
 
@@ -212,6 +285,7 @@
 			lastRenderNode.LLY = System.Math.Min(System.Math.Min(y, y1), System.Math.Min(y2, y3));
 			lastRenderNode.URX = System.Math.Max(System.Math.Max(x, x1), System.Math.Max(x2, x3));
 			lastRenderNode.URY = System.Math.Max(System.Math.Max(y, y1), System.Math.Max(y2, y3));
+			ReportBounds(PdfRenderCommand.FillPath);
 
 			lastRenderNode.DisplayItem = path;
 
@@ -266,6 +340,7 @@
 				lastRenderNode.Flags += 0x01;
 
 				System.UInt32 u = (System.UInt32)(state.OrderEmulator & 0xFF); // Limit is 255.
+				ReportClipOrder(state, u);
 
 				// Only the low byte of OrderEmulator goes into bits 24-31; OrderEmulator 300 gives
 				// 300 & 0xFF = 44, so Flags becomes 0x2C000001, or 0x2C000003 with even-odd.
@@ -419,6 +494,9 @@
 		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
 		override internal void SplitSolution(double[] backdrop, PdfRenderingGraphicsState state)
 		{
+			// Called before the test so that a skipped begin is remembered too.
+			TrackSoftMaskBegin(state.ClearActivator);
+
 			// Without a soft mask nothing is queued, and lastRenderNode keeps its previous
 			// command.
 			if(state.ClearActivator != null)
@@ -437,6 +515,10 @@
 		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
 		override internal void ToggleSelection(PdfRenderingGraphicsState state)
 		{
+			// The mask is tested again here, independently of the begin call, so the two can
+			// disagree.
+			CheckSoftMaskEnd(state.ClearActivator);
+
 			if(state.ClearActivator != null)
 			{
 				lastRenderNode = SplitServer(PdfRenderCommand.EndSoftMask);
